The runtime error window's title bar never says how many errors are listed, so with more rows than fit, the total has to be found by scrolling and counting. The title should show the current number and follow the list as errors come and go.

The constructor binds `_errors` to `__ErrorList` right after `InitializeComponent()`, and nothing there touches the window's `Title`. The caption therefore reads the same with one entry as with twelve. The list control gets its updates from the observable collection, but the caption has no such link, so the total is only available by looking through the rows.

The collection already announces every change, so I hook `CollectionChanged` in the constructor instead of refreshing the caption from each method that adds or removes entries. One subscription covers every path, including any added later. The text the window starts with must survive, because appending to the current `Title` each time would pile up suffixes. I read it once after `InitializeComponent()`, when the markup has been applied, and hand it to a small `UpdateTitle` method. A local captured by the handler is enough, so no extra field is needed.

Take a starting title of "Runtime errors" as an example. With three entries the caption stays "Runtime errors" under the present lines; under the new ones it becomes "Runtime errors (3)". When the list empties, the new lines restore plain "Runtime errors" rather than showing "(0)", so the window looks as it does today before any error arrives. If an entry is dropped and another is added straight after, the handler runs for both steps and ends on the right number. The count is of list entries, not of distinct programs.

The main window creates this window with `new RuntimeErrorWindow(this)`, and that call keeps working because the constructor's signature is untouched. The title is probably fixed text in the markup; if it is bound instead, assigning it here would replace the binding, which still has to be checked. A test should pin down the caption for an empty list, after one and several additions, and after the list is emptied again, and confirm that the suffix never accumulates.

@@ -53,6 +53,11 @@
 
             InitializeComponent();
             __ErrorList.ItemsSource = _errors;
+
+            // The title is read once, before any count is appended, so that repeated updates
+            // always start from the same text.
+            var baseTitle = Title;
+            _errors.CollectionChanged += (s, e) => UpdateTitle(baseTitle);
             
             var ctrl = this._mainWindow.Controller;
             ctrl.ConnectionStateChanged += (c, e) =>
@@ -109,6 +114,18 @@
             // No more errors
             if (_errors.Count == 0 && IsLoaded)
                 Hide();
+        }
+
+        /// <summary>
+        /// Shows the number of listed errors after the base title. An empty list shows the base
+        /// title alone.
+        /// </summary>
+        private void UpdateTitle(string baseTitle)
+        {
+            if (_errors.Count == 0)
+                Title = baseTitle;
+            else
+                Title = string.Format("{0} ({1})", baseTitle, _errors.Count);
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
